The tests that share a remote between two clones build their scenarios from calls whose results nobody looks at. Adding, committing and pushing can fail there without notice, and the failure then surfaces later as a puzzling complaint about Update or Resolve. The same preparation is also written out three times. Every preparatory step should fail the test where it goes wrong, and the shared scenario should be described once. Two clones that have both moved on, without touching the same file, should also be covered: how far each side has moved, and that updating and pushing keep both people's work.

The project calls here report failure through their return value, not by throwing. Add gives an empty string when it works, Commit and Push give 0. A test that calls one of them as a bare statement therefore discards the only sign that something went wrong, and carries on with a scenario that may not be the one it describes.

That is what several tests do now. The conflict test ignores the result of one Add, three Commits and two Pushes before it reaches its first assertion. The update test checks its first Push but not its Add, its two Commits or its second Push. The stash test checks nothing until Resolve. The older-revision and revert tests each commit "board 2" without looking at the answer, and the bare-repository test ignores Add although it asserts the Commit right after it.

Take the conflict test with a concrete value. Suppose the second clone's Commit returns 1 and stores nothing. Today the test continues with an uncommitted "bob" in the working folder, and Update may well return nonzero just because that file is in the way. The first assertion, which wants any nonzero result, is then satisfied for the wrong reason. With a checked step, the same 1 fails immediately against the expected 0, on the commit that caused it.

The opposite case misleads as well. If the first clone's last Push fails in that test, the remote never receives its competing text, so Update has nothing to merge and probably returns 0. The failure then says that Update should have reported a problem, while Update did its job. Asserting 0 on that Push puts the blame where it belongs.

I could simply wrap each of these calls in an assertion where it stands. That fixes the silence but leaves the same opening sequence in three tests: a bare remote, a clone in "ann", a board written, added, committed and pushed. Any further test with two clones would copy it again. So I want the sequence in one helper, PublishBoard, which asserts every step and returns the remote's path, with the board's path as an out parameter in the same way as NewRepositoryWithTwoFiles.

The second clone gets a helper of its own, SecondClone, because the stash test needs only the first clone and because the moment of cloning matters: it has to happen after the first push and before the histories part. It also reads the board back and expects "board 1", so a clone that arrives without its content is caught before the scenario builds on it. The note about separate folders and the shared vault moves there, since that is where the second project is now made.

Under those sit two small steps. AddAndCommit is for a file that is not tracked yet, CommitText for new text in one that is. Both take the project as a parameter, because either clone may be the one committing. I keep them to a single file each: every preparatory call being replaced passes one file, and a longer parameter list would only suggest flexibility that nobody uses.

PublishBoard settles on one text, "board 1", where two of the three tests currently start from "board". For the conflict test this makes no difference, as "bob" and "ann" both differ from the base and from each other. The stash test does compare the text at the end, so its expectation has to become "board 1" too. It remains the same check: the committed text is there and the stashed "draft" is not. That test also needs the clone's folder to open the repository directly, and it can form it from the fixture's folder and "ann".

With the scenario cheap to build, I can cover what lies between the two existing outcomes. Today the second clone either has no work of its own and simply catches up, or it clashes on the same file. The ordinary case for a team, each person changing something different, is missing. The way the conflict test ends suggests that Update really attempts a merge, so a merge without a clash should return 0, though that assumption still has to be confirmed by running the new test.

For the counts I choose unequal numbers on purpose. The first clone commits "board 2" and "board 3" and pushes both, while the second commits one new sheet. After Fetch the second clone should report 1 ahead and 2 behind. One commit on each side would give 1 and 1, and an implementation that swapped the two would pass unnoticed. Before anything diverges I expect 0 and 0, and after Fetch the second clone's board must still read "board 1", because fetching is not supposed to touch working files.

For the merge, the first clone pushes "board 2" and the second commits a sheet with "sheet 1". After Update I expect both texts in the second folder, no conflict flag on the board and nothing behind. Then the second clone pushes, which should leave nothing ahead. A third clone made afterwards must contain both texts, which shows that the combined work reached the remote and not just the local folder.

I deliberately do not pin the ahead count between Update and Push. A merge commit would make it 2 and replaying the sheet on top would make it 1, and either keeps everybody's work. For the same reason I do not assert the shape of the history. Updating over uncommitted edits is a separate question with its own rules, probably involving a stash, and I leave it out instead of guessing what it should do.

Two existing tests gain a little from the same setup. After a plain catch-up, the second clone's board should have two revisions with "Board changed\n" as the newest, so the history is shown to arrive along with the file. In the conflict test, the remote's tip should still carry "Ann's board\n" once both Update and Resolve have failed, since an unresolved conflict must never be published.

No existing assertion is dropped: both conflict checks, the stash count and the behind counts stay. The remaining risk is that one of the previously ignored calls already returns something other than success in a clone. I doubt it, because the assertions that follow depend on those steps having worked, but if it happens the new checks expose a fact worth knowing. The comment at the top of the file needs to mention the new starting points, so that the next test about a shared remote begins from them.

@@ -3,8 +3,10 @@
  * results through the project's own status and history calls and, where those can't show it, by
  * opening the repository directly with LibGit2Sharp. Most tests start from
  * NewRepositoryWithTwoFiles, a local repository with two committed files; those that need a remote
- * make a bare one with NewRemote, clone it with Clone, and use NewProject for a second clone that
- * pushes or pulls against the same remote. Project calls report success as 0 or an empty string.
+ * make a bare one with NewRemote and clone it with Clone. Tests where two people share a remote
+ * start from PublishBoard, which leaves one pushed commit there, and take the other person's clone
+ * from SecondClone. Project calls report success as 0 or an empty string; AddAndCommit and
+ * CommitText check that for the steps a test only builds on.
  */
 using System.IO;
 using System.IO.Compression;
@@ -59,6 +61,54 @@
             return working;
         }
 
+        /// <summary>
+        /// Stages a file that isn't tracked yet and commits it, failing the test at the step that
+        /// reports an error.
+        /// </summary>
+        private static void AddAndCommit(GitVcsProject project, string file, string message)
+        {
+            Assert.Equal(string.Empty, project.Add(GitProvider.Files(file), "", default(TVcsAddFlagSet)));
+            Assert.Equal(0, project.Commit(GitProvider.Files(file), message));
+        }
+
+        /// <summary>
+        /// Gives a tracked file new text and commits it, failing the test if the commit does.
+        /// </summary>
+        private static void CommitText(GitVcsProject project, string file, string text, string message)
+        {
+            File.WriteAllText(file, text);
+            Assert.Equal(0, project.Commit(GitProvider.Files(file), message));
+        }
+
+        /// <summary>
+        /// Makes a bare remote, clones it with the fixture's own project into the folder "ann" and
+        /// pushes a single commit, "Board", that holds a board with the text "board 1". Returns
+        /// the remote's path.
+        /// </summary>
+        private static string PublishBoard(GitProvider git, out string board)
+        {
+            var remote = git.NewRemote("remote.git");
+            Clone(git, git.Project, remote, "ann");
+            board = git.Write("ann/Board.PcbDoc", "board 1");
+            AddAndCommit(git.Project, board, "Board");
+            Assert.Equal(0, git.Project.Push());
+            return remote;
+        }
+
+        /// <summary>
+        /// Clones what PublishBoard pushed into the folder "bob" and returns the project working
+        /// there, with the path of its own copy of the board.
+        /// </summary>
+        private static GitVcsProject SecondClone(GitProvider git, string remote, out string board)
+        {
+            // Each clone gets its own folder under the fixture's folder; the second project comes
+            // from NewProject, so both share one set of preferences and the same vault.
+            var project = git.NewProject();
+            board = Path.Combine(Clone(git, project, remote, "bob"), "Board.PcbDoc");
+            Assert.Equal("board 1", File.ReadAllText(board));
+            return project;
+        }
+
         [Fact]
         public void CreatedRepositoryCommitsTwoFilesAndReportsStatusAndHistory()
         {
@@ -106,8 +156,7 @@
                 // first commit is the only one ahead of the remote.
                 var working = Clone(git, git.Project, remote, "working");
                 var board = git.Write("working/Board.PcbDoc", "board");
-                git.Project.Add(GitProvider.Files(board), "", default(TVcsAddFlagSet));
-                Assert.Equal(0, git.Project.Commit(GitProvider.Files(board), "Board"));
+                AddAndCommit(git.Project, board, "Board");
                 Assert.Equal(1, git.Project.GetAheadCount());
 
                 // After Push returns 0 the remote's tip carries the local commit's message and
@@ -170,8 +219,7 @@
                 // Taken before the next commit, item 0 is the newest revision at that point, the
                 // one holding the board's first text.
                 var first = git.Project.GetRevisions(board).GetItems(0).GetRevision();
-                File.WriteAllText(board, "board 2");
-                git.Project.Commit(GitProvider.Files(board), "Board changed");
+                CommitText(git.Project, board, "board 2", "Board changed");
                 var copy = Path.Combine(git.Folder, "old.PcbDoc");
 
                 Assert.Equal(0, git.Project.GetRevision(board, first, copy));
@@ -259,20 +307,11 @@
         {
             using (var git = new GitProvider())
             {
-                var remote = git.NewRemote("remote.git");
-                // Each clone gets its own folder under the fixture's folder; the second project
-                // comes from NewProject, so both share one set of preferences and the same vault.
-                Clone(git, git.Project, remote, "ann");
-                var board = git.Write("ann/Board.PcbDoc", "board 1");
-                git.Project.Add(GitProvider.Files(board), "", default(TVcsAddFlagSet));
-                git.Project.Commit(GitProvider.Files(board), "Board");
+                var remote = PublishBoard(git, out var board);
+                var bob = SecondClone(git, remote, out var bobBoard);
+
+                CommitText(git.Project, board, "board 2", "Board changed");
                 Assert.Equal(0, git.Project.Push());
-                var bob = git.NewProject();
-                Clone(git, bob, remote, "bob");
-
-                File.WriteAllText(board, "board 2");
-                git.Project.Commit(GitProvider.Files(board), "Board changed");
-                git.Project.Push();
                 // Fetch only brings the remote's new commit in: the second clone stays one commit
                 // behind until Update brings it into the working tree.
                 Assert.True(bob.Fetch());
@@ -281,8 +320,64 @@
                 // With an empty file set and false, Update still brings the board up to date and
                 // leaves nothing behind.
                 Assert.Equal(0, bob.Update(GitProvider.Files(), false));
-                Assert.Equal("board 2", File.ReadAllText(Path.Combine(git.Folder, "bob", "Board.PcbDoc")));
+                Assert.Equal("board 2", File.ReadAllText(bobBoard));
                 Assert.Equal(0, bob.GetBehindCount());
+
+                // The pulled commit joins the board's history in the second clone.
+                var history = bob.GetRevisions(bobBoard);
+                Assert.Equal(2, history.GetCount());
+                Assert.Equal("Board changed\n", history.GetItems(0).GetComment());
+            }
+        }
+
+        [Fact]
+        public void DivergedCloneIsBothAheadAndBehind()
+        {
+            using (var git = new GitProvider())
+            {
+                var remote = PublishBoard(git, out var board);
+                var bob = SecondClone(git, remote, out var bobBoard);
+                Assert.Equal(0, bob.GetAheadCount());
+                Assert.Equal(0, bob.GetBehindCount());
+
+                // Two commits on one side and one on the other, so swapped counts would show.
+                CommitText(git.Project, board, "board 2", "Board changed");
+                CommitText(git.Project, board, "board 3", "Board changed again");
+                Assert.Equal(0, git.Project.Push());
+                AddAndCommit(bob, git.Write("bob/Main.SchDoc", "sheet 1"), "Sheet");
+
+                Assert.True(bob.Fetch());
+                Assert.Equal(1, bob.GetAheadCount());
+                Assert.Equal(2, bob.GetBehindCount());
+                // Fetch leaves the working folder as it was.
+                Assert.Equal("board 1", File.ReadAllText(bobBoard));
+            }
+        }
+
+        [Fact]
+        public void UpdateKeepsBothSidesWhenDifferentFilesChanged()
+        {
+            using (var git = new GitProvider())
+            {
+                var remote = PublishBoard(git, out var board);
+                var bob = SecondClone(git, remote, out var bobBoard);
+                CommitText(git.Project, board, "board 2", "Board changed");
+                Assert.Equal(0, git.Project.Push());
+                var bobSheet = git.Write("bob/Main.SchDoc", "sheet 1");
+                AddAndCommit(bob, bobSheet, "Sheet");
+
+                Assert.Equal(0, bob.Update(GitProvider.Files(), false));
+                Assert.Equal("board 2", File.ReadAllText(bobBoard));
+                Assert.Equal("sheet 1", File.ReadAllText(bobSheet));
+                Assert.False(bob.GetStatus(bobBoard).Contains(TVCSStatus.tvcss_Conflicted));
+                Assert.Equal(0, bob.GetBehindCount());
+
+                // A clone made after the push shows that the remote holds both changes.
+                Assert.Equal(0, bob.Push());
+                Assert.Equal(0, bob.GetAheadCount());
+                var later = Clone(git, git.NewProject(), remote, "later");
+                Assert.Equal("board 2", File.ReadAllText(Path.Combine(later, "Board.PcbDoc")));
+                Assert.Equal("sheet 1", File.ReadAllText(Path.Combine(later, "Main.SchDoc")));
             }
         }
 
@@ -306,8 +401,7 @@
             using (var git = NewRepositoryWithTwoFiles(out var board, out _))
             {
                 var first = git.Project.GetRevisions(board).GetItems(0).GetRevision();
-                File.WriteAllText(board, "board 2");
-                git.Project.Commit(GitProvider.Files(board), "Board changed");
+                CommitText(git.Project, board, "board 2", "Board changed");
 
                 File.WriteAllText(board, "board 3");
                 // Revert drops the uncommitted text and restores the last committed one, reporting
@@ -383,22 +477,14 @@
         {
             using (var git = new GitProvider())
             {
-                var remote = git.NewRemote("remote.git");
-                Clone(git, git.Project, remote, "ann");
-                var board = git.Write("ann/Board.PcbDoc", "board");
-                git.Project.Add(GitProvider.Files(board), "", default(TVcsAddFlagSet));
-                git.Project.Commit(GitProvider.Files(board), "Board");
-                git.Project.Push();
-                var bob = git.NewProject();
-                Clone(git, bob, remote, "bob");
-                var bobBoard = git.Write("bob/Board.PcbDoc", "bob");
+                var remote = PublishBoard(git, out var board);
+                var bob = SecondClone(git, remote, out var bobBoard);
                 // The second clone commits its own text for the board without pushing, while the
                 // first commits different text and pushes, so the two histories diverge on the
                 // same file.
-                bob.Commit(GitProvider.Files(bobBoard), "Bob's board");
-                File.WriteAllText(board, "ann");
-                git.Project.Commit(GitProvider.Files(board), "Ann's board");
-                git.Project.Push();
+                CommitText(bob, bobBoard, "bob", "Bob's board");
+                CommitText(git.Project, board, "ann", "Ann's board");
+                Assert.Equal(0, git.Project.Push());
 
                 // Both Update and Resolve return nonzero, and the status checked after each still
                 // holds the Conflicted flag.
@@ -406,6 +492,9 @@
                 Assert.True(bob.GetStatus(bobBoard).Contains(TVCSStatus.tvcss_Conflicted));
                 Assert.NotEqual(0, bob.Resolve(GitProvider.Files(bobBoard)));
                 Assert.True(bob.GetStatus(bobBoard).Contains(TVCSStatus.tvcss_Conflicted));
+                // Nothing of the unresolved conflict reaches the remote.
+                using (var bare = new Repository(remote))
+                    Assert.Equal("Ann's board\n", bare.Head.Tip.Message);
             }
         }
 
@@ -414,12 +503,8 @@
         {
             using (var git = new GitProvider())
             {
-                var remote = git.NewRemote("remote.git");
-                var working = Clone(git, git.Project, remote, "ann");
-                var board = git.Write("ann/Board.PcbDoc", "board");
-                git.Project.Add(GitProvider.Files(board), "", default(TVcsAddFlagSet));
-                git.Project.Commit(GitProvider.Files(board), "Board");
-                git.Project.Push();
+                PublishBoard(git, out var board);
+                var working = Path.Combine(git.Folder, "ann");
                 File.WriteAllText(board, "draft");
                 // Stashing saves the draft text and resets the board to its committed content, so
                 // the working tree is clean when Resolve runs.
@@ -429,7 +514,7 @@
                 // Resolve succeeds with nothing to stash, keeps the committed text and leaves the
                 // earlier stash in place rather than applying or dropping it.
                 Assert.Equal(0, git.Project.Resolve(GitProvider.Files(board)));
-                Assert.Equal("board", File.ReadAllText(board));
+                Assert.Equal("board 1", File.ReadAllText(board));
                 using (var repository = new Repository(working))
                     Assert.Single(repository.Stashes);
             }
